Loop sounds ignore the fog of war. A start sound is only heard when its owner is visible, but a loop sound plays at full volume even on an owner the player cannot see, which gives away hidden units. Loops should be silent while their owner is hidden and audible again shortly after it comes into view, without restarting. How often visibility is checked should be adjustable.

The header comment says a start sound fires only when the owner is visible through the fog of war, and it makes no such promise for loops. The code agrees: once the loop source exists, its clip is set and Play is called with no visibility question in between. A loop on a hidden owner is therefore as audible as one in plain sight, and since the source sits at the owner, it probably also tells the player where to look.

Testing visibility once at creation, as for a start sound, is not enough. A loop lasts as long as its affectors do, and the owner can enter or leave the fog in that time. Skipping creation for a hidden owner would also leave nothing to hear when it steps into view, and it would upset the list of affectors kept per loop. So I keep every loop in createdSounds as today and only switch its audibility over time. I prefer mute to stopping or pausing because the clip keeps running underneath and the volume set on the prefab is untouched.

The check goes into an Update that walks createdSounds at a fixed interval, 0.2 seconds by default, exposed as a public field so it can be tuned in the inspector. A fog lookup per loop per frame seems wasteful for something the ear barely notices; a value of 0 still gives a check every frame. The same helper also runs just before Play, because otherwise a loop born in the fog could be heard until the next round. I pass the same 2 to FogOfWarUnit.IsVisible as the start sound does, so both kinds of sound agree on what visible means.

Take a loop created at time 10.0 on a hidden owner. Under the present lines it is audible at once and stays so. Under the new ones mute is true before Play. If the owner becomes visible at 10.3 and checks fall near 10.2 and 10.4, the loop is heard from about 10.4, already partway through its clip. For an owner visible from the start, mute is false and it sounds as it does now.

An owner can be destroyed while its entry is still in the list, and the source, being attached to it, goes too. The helper must skip such an entry, or one dead unit would throw in Update and leave the loops after it unchecked. Affector passes itself to both AddAffector and RemoveAffector, and neither signature changes. A test should pin down that a loop added in the fog starts muted, that it unmutes within one interval of becoming visible without its playback position resetting, that it mutes again on return to the fog, and that a destroyed owner does not stop the others from updating.

@@ -1,6 +1,7 @@
 /*
  * Plays sounds for affectors attached to an owner object. A start sound fires as a one-shot at the
- * owner, but only when the owner is visible through the fog of war. A loop sound is shared per
+ * owner, but only when the owner is visible through the fog of war. A loop sound keeps playing
+ * while its owner is hidden, but muted until the owner is visible again. It is shared per
  * owner and clip, and AddAffector and RemoveAffector keep a list of the affectors that use it. The
  * loop source is created with the first affector and destroyed when the last one is removed, so
  * the two calls must be paired per affector.
@@ -32,9 +33,40 @@
     /// </summary>
     private static List<AffectorSound> createdSounds = new List<AffectorSound>();
 
+    /// <summary>
+    /// Seconds between two fog of war checks of the playing loops; 0 checks every frame.
+    /// </summary>
+    public float loopFogCheckInterval = 0.2f;
+
+    private float nextLoopFogCheck;
+
     void Awake()
     {
         This = this;
+    }
+
+    void Update()
+    {
+        if (Time.time < nextLoopFogCheck)
+            return;
+
+        nextLoopFogCheck = Time.time + loopFogCheckInterval;
+
+        foreach(AffectorSound ds in createdSounds)
+        {
+            UpdateLoopMute(ds);
+        }
+    }
+
+    private static void UpdateLoopMute(AffectorSound ds)
+    {
+        // A destroyed owner takes its loop source along, while the entry stays until the last
+        // affector is removed.
+        if (ds.owner == null || ds.source == null)
+            return;
+
+        // Same visibility test as for the start sound. Muting keeps the playback position.
+        ds.source.mute = !FogOfWarUnit.IsVisible(ds.owner.transform.position, 2);
     }
 
     public static void AddAffector(Affector af)
@@ -71,6 +103,8 @@
                 sounds.source = obj.GetComponent<AudioSource>();
 
                 sounds.source.clip = sounds.sound;
+                // Set before playing, so a hidden owner is not heard until the next check.
+                UpdateLoopMute(sounds);
                 sounds.source.Play();
 
                 createdSounds.Add(sounds);
